On Android the hardware back key does nothing on the selection screen. If a sub-panel (level selection, weapon selection or profile) is open, the back key should close it and bring the main buttons back. Otherwise it should return to the main menu, the same as the on-screen Back button.

The per-frame Update method is empty, so a press of the device back key, which Unity reports as KeyCode.Escape, is ignored. The screen already has everything needed to react to it. backFromSelection plays the click and loads Main_Menu. The three Presed handlers open a sub-panel after playAllAnims has moved the buttons away and hidden Back, Next and the hint. rewindAllAnims brings the buttons back and lets toggleNextButton decide between Next and the hint. What is missing is a single place that knows whether a sub-panel is open and undoes that state.

I want a small private helper that checks activeSelf on levelSelection_Panel, WeaponSelection_Panel and profile_Panel. If none of them is open, it returns false. If one is open, it hides all three, reactivates SelectionPanel and calls rewindAllAnims. Update then calls backFromSelection only when the helper returns false.

I looked at reusing backFromProfileEdit, but it does not hide levelSelection_Panel, and it calls setButtonsActive, which shows Next unconditionally and never replays the exit clips in reverse. The buttons would stay in their moved-away pose and Next could appear with no weapon selected. rewindAllAnims is the path that showUserProfilePanel already uses for returning to the main buttons, so I follow it here too.

Edge cases:
- When the scene opens directly on level selection through Constants.openLS, SelectionPanel starts inactive and the exit clips never ran forward. Reactivating SelectionPanel first and then rewinding still ends each clip at time 0, which is the start pose, so the buttons appear correctly.
- If Escape arrives within the 0.15 second wait in showWCAT, the coroutine still calls the scroll method on a now-hidden panel. That is harmless.

Two examples:
- With the profile panel open and Constants.selectedWeapon equal to 0, Escape does nothing today. With the change it closes the panel, rewinds the buttons, shows Back, hides Next and shows the hint.
- With no sub-panel open, Escape does nothing today. With the change it plays the click and loads Main_Menu.

A test should pin down both branches and the openLS start.

@@ -59,6 +59,24 @@
 		setButtonsActive();
 	}
 
+	/// <summary>
+	/// Closes whichever sub-panel is open and brings the main buttons back the same way the panels'
+	/// own back buttons do. Returns false when no sub-panel was open.
+	/// </summary>
+	bool closeOpenSubPanel()
+	{
+		if (!levelSelection_Panel.activeSelf && !WeaponSelection_Panel.activeSelf && !profile_Panel.activeSelf)
+		{
+			return false;
+		}
+		levelSelection_Panel.gameObject.SetActive(false);
+		WeaponSelection_Panel.gameObject.SetActive(false);
+		profile_Panel.gameObject.SetActive(false);
+		SelectionPanel.SetActive(true);
+		rewindAllAnims();
+		return true;
+	}
+
 	public void backFromSelection()
 	{
 		GetComponent<AudioSource>().Play();
@@ -265,6 +283,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The device back key (Escape) first closes an open sub-panel, otherwise acts like Back.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (!closeOpenSubPanel())
+			{
+				backFromSelection();
+			}
+		}
 	
 	}
 }
